Setting the receive buffer size and setting the send buffer size on the UDP socket are two copies of the same logic, and each copy also spells out its failure message and result twice. Any fix has to be made in several spots and can easily miss one. Keep this logic in one place, with the same sizes tried, the same log texts and no change for callers.

SetReceiveBufferSize and SetSendBufferSize have the same body. Each copies Socket into a local, calls SetSocketOption at the Socket level if it is not null, and returns true. They differ only in the option name, ReceiveBuffer or SendBuffer, and in one word of the debug message. Each method also repeats itself: the branch for a missing socket and the catch block log an identical line and return false. That makes four copies of one failure path, and nothing keeps them aligned if someone changes the wording or the handling in just one.

I want a single private SetBufferSize that takes the option name, the word for the message and the size. Success returns from inside the try. A missing socket and a swallowed exception both fall through to one debug line and one return false after it. I pass the word explicitly because building it from the enum value would print ReceiveBuffer or SendBuffer in the message, and the log text should not move. Keeping the two old methods as thin wrappers is possible, but both are private and the constructor can state the option directly, so they would only add a layer.

I leave the two halving loops in the constructor alone. They could be folded together as well, but they read and clamp different parameters, and the call inside each is the only part that has to change. The loops depend solely on the boolean: true breaks out, false moves on to half the size, rounded up, for as long as that is at least 2048. The new method keeps that contract, so the sequence of attempted sizes is the same.

Take a receive size of 65536 that the platform refuses. Today SetSocketOption throws, the catch logs "Could not set socket receive buffer size to 65536." and returns false, and the loop goes on to 32768. With the shared method the exception is swallowed, the format receives "receive" and 65536, the same sentence comes out, and false sends the loop on to 32768. For a send size of 4096 that is accepted, both versions set SendBuffer to 4096, log nothing from the setter and return true, so the loop stops at its first pass. The one mechanical difference is that the debug call now runs after the try statement instead of inside the else branch or the catch, which matters only if the logger itself throws.

The main risk in a merge like this is crossing the arguments, so that the send size lands on the receive option. A test should build a socket with clearly different send and receive sizes and check that each option reflects its own request, allowing for platforms that adjust the value. If the logger can be captured, a refused size should yield exactly one debug line per attempt with the right word in it. StunServer and TurnServer construct the socket with only the IPv6 flag, and nothing changes for them because the constructor signatures stay as they are.

@@ -204,7 +204,7 @@
 			if (receiveBufferSize >= 0) {
 				receiveBufferSize = Math.Max(2048, receiveBufferSize);
 				for (int size = receiveBufferSize; size >= 2048; size = (int)Math.Ceiling(size / 2f)) {
-					if (SetReceiveBufferSize(size)) {
+					if (SetBufferSize(SocketOptionName.ReceiveBuffer, "receive", size)) {
 						break;
 					}
 				}
@@ -213,7 +213,7 @@
 			if (sendBufferSize >= 0) {
 				sendBufferSize = Math.Max(2048, sendBufferSize);
 				for (int size = sendBufferSize; size >= 2048; size = (int)Math.Ceiling(size / 2f)) {
-					if (SetSendBufferSize(size)) {
+					if (SetBufferSize(SocketOptionName.SendBuffer, "send", size)) {
 						break;
 					}
 				}
@@ -234,40 +234,17 @@
 			}
 		}
 
-		private bool SetReceiveBufferSize(int size) {
+		private bool SetBufferSize(SocketOptionName optionName, string direction, int size) {
 			try {
 				var socket = Socket;
 				if (socket != null) {
-					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, size);
+					socket.SetSocketOption(SocketOptionLevel.Socket, optionName, size);
 					return true;
 				}
-				else {
-					_Log.Debug(string.Format("Could not set socket receive buffer size to {0}.", size));
-					return false;
-				}
-			}
-			catch {
-				_Log.Debug(string.Format("Could not set socket receive buffer size to {0}.", size));
-				return false;
-			}
-		}
-
-		private bool SetSendBufferSize(int size) {
-			try {
-				var socket = Socket;
-				if (socket != null) {
-					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendBuffer, size);
-					return true;
-				}
-				else {
-					_Log.Debug(string.Format("Could not set socket send buffer size to {0}.", size));
-					return false;
-				}
-			}
-			catch {
-				_Log.Debug(string.Format("Could not set socket send buffer size to {0}.", size));
-				return false;
-			}
+			}
+			catch { }
+			_Log.Debug(string.Format("Could not set socket {0} buffer size to {1}.", direction, size));
+			return false;
 		}
 
 		/// <summary>
